QuestPanel always throws its drop shadow down and to the right, in one fixed translucent grey. Only the size of the offset can be chosen, so a panel cannot match a layout lit from another side or a theme with a different shadow tint. Let callers choose which of the four corners the shadow falls towards, and choose its colour including its opacity. The body, its border, the image, the window clipping and the reported control rectangle must all follow the chosen corner. Panels that set neither option must look and lay out as they do today.

The shadow in this panel has one adjustable quantity, ShadowOffSet. Everything else about it is fixed inside the paint handler. The body rectangle r1 starts at 0, 0, and the shadow rectangle r4 has the same size and starts at sOffset, sOffset. The shadow can therefore only appear along the right and bottom edges. The gradient ends in DimGray at alpha 180, written as a literal in the colour blend. The border already has a colour property, so it is awkward that the shadow does not.

A negative offset looks like the obvious way to ask for a shadow on the other side, but the ShadowOffSet setter stores Math.Abs of its input, so -5 becomes 5. Changing that would alter what an existing caller gets from a negative number, and a single signed number could only express two of the four corners anyway. I leave the offset as a pure distance and express the direction separately.

For the direction I want an enum with four values, one for each corner. Two booleans would carry the same information, but they would read poorly in the designer and would need two assignments for one decision. A Point offset would be more general, but it would overlap with ShadowOffSet and leave two properties competing over the distance. I nest the enum in QuestPanel so that it cannot collide with another type in the namespace. BottomRight comes first, which makes it the zero value as well as the explicit initial one.

The important geometric point is that the shadow cannot simply move to negative coordinates, because anything outside the client area is lost. When it falls left or up, the shadow has to sit at the client origin and the body has to move over by the offset. The two axes are independent, so two small tests, whether the shadow falls left and whether it falls up, are enough. One helper gives the body origin and another gives the shadow origin, and each takes the offset as an argument.

The argument matters because two different offsets are in play. Painting uses sOffset, which is clamped to the current size, while GetControlRectangle uses the ShadowOffSet property directly. I keep that difference: unifying them would change the rectangle that a very small panel reports, and nobody asks for that here. Both places still share the same rule for which side moves, so they agree whenever the clamp does not bite.

Take a panel of 100 by 50 with an offset of 5. Today r1 is at 0, 0 and r4 is at 5, 5, both 94 by 44, and the control rectangle is 95 by 45 at the origin. With the default corner the helpers return 0, 0 for the body and 5, 5 for the shadow, so every one of those values comes out the same. With TopLeft the body goes to 5, 5 and the shadow to 0, 0, still 94 by 44 each, and the control rectangle becomes 95 by 45 at 5, 5. BottomLeft mixes the axes: body at 5, 0 and shadow at 0, 5.

The clipping outlines need the same care. The body outline r2 starts one pixel before the body and is two larger than r1 in each dimension, so it can follow the body origin directly. In the TopLeft example it starts at 4, 4 with size 96 by 46 and ends exactly at 100 and 50, which keeps the far border inside the window region.

The shadow outline r3 is less symmetrical. It has the same size as r4 but is pulled back one pixel, to 4, 4 in the example, which means it is nudged towards the body and trims the outermost edge of the shadow. Subtracting one unconditionally would push it away from the body when the shadow falls left or up, exposing a thin rim of plain background at the rounded corner. A third helper therefore nudges towards the body on each axis: minus one where the shadow falls right or down, plus one where it falls left or up. TopLeft gives 1, 1, and the default still gives 4, 4.

The image is the other thing tied to the body. It is drawn at _imageLocation in client coordinates, which coincides with body coordinates only because the body sits at the origin. If the body moves to 5, 5 and the image stays at 4, 4, it starts on the shadow. I add the body origin, so a default location of 4, 4 is drawn at 9, 9 under TopLeft and stays at 4, 4 under BottomRight. The ImageLocation property itself keeps returning whatever the caller stored.

Child controls are different. Their Location belongs to the form's layout, and moving them from a paint handler or a property setter would be surprising and hard to undo. I leave them where the caller puts them and say so in the property's comment. GetControlRectangle is the right signal for layout code; how the base class consumes it still has to be checked with a shifted rectangle, since until now its origin is simply that of the client rectangle.

For the colour, I considered copying the border's approach, where alpha 180 is forced onto whatever the caller supplies. That makes opacity impossible to adjust, and it turns Color.Transparent into translucent white, because its red, green and blue parts are all 255. Honouring the colour's own alpha is simpler: the default is DimGray at alpha 180, an opaque colour gives a solid shadow, and a transparent one gives no visible shadow. The outer stop of the blend remains Color.Transparent and the positions remain 0, .1 and 1, so the default gradient receives the same three colours as today.

Both properties are public on a control, so the designer will offer them and will write them into form code unless it knows their defaults. A DefaultValue attribute handles the enum, which requires System.ComponentModel. A Color built from an alpha and a base colour cannot be an attribute argument, so the shadow colour uses the ShouldSerialize and Reset method convention instead. Untouched panels then gain no extra assignments when their form is next saved.

I know of one caller, rulePanel in NumericDateGroupUC, which sets ShadowOffSet to 0 and a corner radius of 15. With a zero offset the body origin is 0, 0 for any corner, so that panel paints its body and places its image exactly as before. More generally, direction and colour have no visible effect without a positive offset, because the gradient is filled only when sOffset is above zero. Both setters call Invalidate like their neighbours, and the region is then rebuilt on the next paint in the same way as after a change of offset.

Tests should pin the geometry first. A small subclass can expose GetControlRectangle, and for 100 by 50 with offset 5 it should give origins 0, 0 and 5, 0 and 0, 5 and 5, 5 for BottomRight, BottomLeft, TopRight and TopLeft, always at 95 by 45. Painting to a bitmap with an opaque, distinctive shadow colour should show that colour along the two chosen sides only, and an image pixel should shift with the body. A last check should confirm that a panel with neither property set reports BottomRight and DimGray at alpha 180, and that a panel with offset 0 reports the same rectangle for all four corners.

@@ -5,8 +5,11 @@
  * GetRoundPath, fills the shadow with a gradient, then calls FillBackGround for the body and
  * border. Every appearance property setter calls Invalidate, so the next paint picks up the
  * change. Several members override ResizePanel members for colour and size.
+ * The shadow falls towards the corner given by ShadowDirection; the body, the image and the
+ * control rectangle move over to make room for it when that corner is on the left or at the top.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,21 @@
         private int _borderWidth = 1;
         private Color _borderColor = Color.Gray;
         private Point _imageLocation = new Point(4, 4);
+
+        /// <summary>
+        /// The corner of the panel towards which the drop shadow falls.
+        /// </summary>
+        public enum ShadowCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        private static readonly Color DefaultShadowColor = Color.FromArgb(180, Color.DimGray);
+        private ShadowCorner _shadowDirection = ShadowCorner.BottomRight;
+        private Color _shadowColor = DefaultShadowColor;
         public QuestPanel()
             : base()
         {
@@ -116,6 +134,76 @@
             }
         }
 
+        /// <summary>
+        /// The corner the shadow falls towards. It shows only while ShadowOffSet is above 0. Child
+        /// controls keep their own locations when the body moves over for the shadow.
+        /// </summary>
+        [DefaultValue(ShadowCorner.BottomRight)]
+        public ShadowCorner ShadowDirection
+        {
+            get { return _shadowDirection; }
+            set
+            {
+                _shadowDirection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the shadow inside its faded edge. The alpha of the colour is used as it
+        /// is, so an opaque colour gives a solid shadow.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds these two by name; they keep the default colour out of form code.
+        private bool ShouldSerializeShadowColor()
+        {
+            return _shadowColor != DefaultShadowColor;
+        }
+
+        private void ResetShadowColor()
+        {
+            ShadowColor = DefaultShadowColor;
+        }
+
+        private bool ShadowFallsLeft
+        {
+            get { return _shadowDirection == ShadowCorner.BottomLeft || _shadowDirection == ShadowCorner.TopLeft; }
+        }
+
+        private bool ShadowFallsUp
+        {
+            get { return _shadowDirection == ShadowCorner.TopRight || _shadowDirection == ShadowCorner.TopLeft; }
+        }
+
+        // The body moves over by the offset only on an axis where the shadow falls left or up.
+        private Point GetBodyOrigin(int offset)
+        {
+            return new Point(ShadowFallsLeft ? offset : 0, ShadowFallsUp ? offset : 0);
+        }
+
+        // The shadow takes the opposite side on each axis, so it never leaves the client area.
+        private Point GetShadowOrigin(int offset)
+        {
+            return new Point(ShadowFallsLeft ? 0 : offset, ShadowFallsUp ? 0 : offset);
+        }
+
+        // The shadow outline used for clipping sits one pixel closer to the body on each axis.
+        private Point GetShadowClipOrigin(int offset)
+        {
+            Point origin = GetShadowOrigin(offset);
+            origin.Offset(ShadowFallsLeft ? 1 : -1, ShadowFallsUp ? 1 : -1);
+            return origin;
+        }
+
         public int RoundCornerRadius
         {
             get { return _roundCornerRadius; }
@@ -204,11 +292,12 @@
         {
             get
             {
-                // Leaves room for the shadow on the right and bottom: a 100x50 client area with
-                // offset 5 gives 95x45.
+                // Leaves room for the shadow on the sides it falls towards: a 100x50 client area
+                // with offset 5 gives 95x45, at (0, 0) for BottomRight and (5, 5) for TopLeft.
                 Rectangle r = this.ClientRectangle;
                 r.Width = r.Width - ShadowOffSet;
                 r.Height = r.Height - ShadowOffSet;
+                r.Offset(GetBodyOrigin(ShadowOffSet));
                 return r;
             }
         }
@@ -300,14 +389,18 @@
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                // r1 is the body at the origin, and r4 is the same size shifted down and right by
-                // the offset to form the shadow.
-                Rectangle r1 = new Rectangle(0, 0, this.Width - sOffset - 1, this.Height - sOffset - 1);
-                // r2 and r3 are the body and shadow outlines widened by one pixel. Their
-                // union becomes the control Region.
-                Rectangle r2 = new Rectangle(-1, -1, this.Width - sOffset + 1, this.Height - sOffset + 1);
-                Rectangle r3 = new Rectangle(sOffset - 1, sOffset - 1, this.Width - sOffset - 1, this.Height - sOffset - 1);
-                Rectangle r4 = new Rectangle(sOffset, sOffset, this.Width - sOffset - 1, this.Height - sOffset - 1);
+                Point body = GetBodyOrigin(sOffset);
+                Point shadow = GetShadowOrigin(sOffset);
+                Point shadowClip = GetShadowClipOrigin(sOffset);
+
+                // r1 is the body, and r4 is the same size shifted by the offset towards the
+                // shadow corner to form the shadow.
+                Rectangle r1 = new Rectangle(body.X, body.Y, this.Width - sOffset - 1, this.Height - sOffset - 1);
+                // r2 is the body outline widened by one pixel, and r3 is the shadow outline moved
+                // one pixel towards the body. Their union becomes the control Region.
+                Rectangle r2 = new Rectangle(body.X - 1, body.Y - 1, this.Width - sOffset + 1, this.Height - sOffset + 1);
+                Rectangle r3 = new Rectangle(shadowClip.X, shadowClip.Y, this.Width - sOffset - 1, this.Height - sOffset - 1);
+                Rectangle r4 = new Rectangle(shadow.X, shadow.Y, this.Width - sOffset - 1, this.Height - sOffset - 1);
 
                 GraphicsPath graphPathShadow = GetRoundPath(r4, rC);
                 GraphicsPath graphPath = GetRoundPath(r1, rC);
@@ -318,13 +411,13 @@
                 if (sOffset > 0)
                 {
                     // In a path gradient, position 0 is the outline and 1 is the centre, so the
-                    // shadow fades in from transparent at its edge and reaches DimGray at alpha
-                    // 180 a tenth of the way inward; Clamp keeps the brush from tiling.
+                    // shadow fades in from transparent at its edge and reaches ShadowColor a
+                    // tenth of the way inward; Clamp keeps the brush from tiling.
                     using (PathGradientBrush pgBrush = new PathGradientBrush(graphPathShadow))
                     {
                         pgBrush.WrapMode = WrapMode.Clamp;
                         ColorBlend cb = new ColorBlend(3);
-                        cb.Colors = new Color[3] { Color.Transparent, Color.FromArgb(180, Color.DimGray), Color.FromArgb(180, Color.DimGray) };
+                        cb.Colors = new Color[3] { Color.Transparent, this._shadowColor, this._shadowColor };
                         cb.Positions = new float[3] { 0f, .1f, 1f };
                         pgBrush.InterpolationColors = cb;
                         e.Graphics.FillPath(pgBrush, graphPathShadow);
@@ -346,9 +439,10 @@
                     this.Region = newRegion;
                 }
 
-                // The image is drawn at its own size at ImageLocation, which defaults to (4, 4).
+                // The image is drawn at its own size at ImageLocation, which defaults to (4, 4)
+                // and is measured from the top left of the body, so the image moves with it.
                 if (_image != null)
-                    e.Graphics.DrawImageUnscaled(_image, _imageLocation);
+                    e.Graphics.DrawImageUnscaled(_image, body.X + _imageLocation.X, body.Y + _imageLocation.Y);
             }
         }
 
